A scheduled task description carries five separate lists of valid options, and any of them can still be null when the caller gets the object. Today a dialog that needs some of these lists has to test each property by hand and keep its own spelling of the list names to report what is absent. Let callers ask the description itself whether a given list has arrived, and which of all lists, or of a chosen few, are missing, by their existing names. An empty list counts as present, and an unrecognised name must be an error. Existing members keep working unchanged.

The description object is a bundle of five lists: actions, scheduler details, states, days of the week and weeks of the month. Each sits in a protected field that starts as null, and each public property simply hands its field back. Nothing on the object speaks about the five as a group, so the question of which options actually came with this description has to be answered outside it, one property at a time.

That is awkward for the code most likely to use this class. The class summary says the lists give the valid options for creating a scheduled task, so a typical consumer is probably a form that fills several pickers. Before it can do that it wants to know whether the lists it depends on are there, and if not, which ones to name in a message. With only the properties it writes a chain of null comparisons and pairs each with a hand-typed name.

The names themselves already exist, but only as literals inside the FilteredAs attributes: action, schedulerInfo, state, dayOfWeek and weekOfMonth. A caller cannot refer to them without retyping them, and a slip such as a capital D in dayOfWeek is not caught by the compiler. So there are two parts to the need: a usable form of the names, and a query that accepts them.

For the names I give each list a public string constant next to its property, and let the attribute take that constant as its argument. Attribute arguments must be compile-time constants, which a const string is, so the attribute ends up holding exactly the same text as now. This matters because those strings probably take part in the exchange with the server; I am sharing their spelling, not altering it.

For the query I want one method, IsSupplied, that maps a name to its field and reports whether the field is non-null. A switch over the constants is the plainest form. It keeps the five pairings in one spot, and the compiler would reject two names that happened to be equal. Reflection over the FilteredAs attributes would also work in principle, but it would rest on details of that attribute which I would have to check, and it is heavy machinery for five fixed fields.

On top of that sit two forms of GetMissingLists. The one without arguments covers all five lists in the order the class declares them. The other takes the names the caller cares about and returns the absent ones in the order they were given. I want the second because a weekly schedule form may need dayOfWeek and have no interest in weekOfMonth, and reporting the latter as a problem would be noise. The first simply delegates to the second, so there is a single loop to get right.

I considered five boolean properties, one per list, instead. They would spare the caller the names for a single check, but they would not help with reporting, and this type is instantiated through DataObject.New, which probably inspects the properties of its data types. A new public property without a FilteredAs attribute could be a surprise there. Methods and constants stay clear of that question, and so that is the shape I choose. Whether the runtime also walks static fields still has to be checked, though a constant has no per-instance storage to fill.

Take a description where the action and scheduler fields are set and the other three are null. At present the caller reads State, DayOfWeek and WeekOfMonth, gets null from each, and has to compose the names itself. With the new methods, GetMissingLists() gives an array holding state, dayOfWeek and weekOfMonth, in that order. Asking only about action and dayOfWeek gives an array with the single entry dayOfWeek, while a request for action alone gives an empty array.

The second example is a misspelt name. IsSupplied("dayOfWeek") on that same object returns false, because the field is null. IsSupplied("DayOfWeek") must not return false as well, since that would disguise a programming mistake as a server that left something out. The switch compares strings exactly, so the capitalised form reaches the default branch and raises an ArgumentException that quotes the name. A null name lands in the same branch and gets the same exception type.

An array that exists but has no entries is a subtler case. I treat it as supplied: the server answered, and its answer is that there is nothing to choose from. Folding that into missing would erase a difference the caller can see today by comparing the property with null. It would also require me to ask the array for its length, and I prefer the query to rest only on the fields this class owns. The documentation of IsSupplied says so explicitly, because a reader could reasonably guess either way.

For the variant with chosen names, a null array is a caller error and raises ArgumentNullException before the loop begins. An empty array is fine and yields an empty result. If the same absent name is passed twice it comes back twice; I see no reason to remove duplicates from a list the caller wrote. The result is a fresh string array each time, so changing it cannot affect the description, which fits an object whose summary tells callers not to modify it.

The loop collects names in a generic List of string, which requires the System.Collections.Generic namespace next to the existing using of System. ArgumentException and ArgumentNullException come from System already. Overload resolution is not a concern: a call without arguments matches the parameterless method directly, and C# prefers that over the expanded params form, so the delegation cannot loop back on itself.

Existing callers see no difference. The manager's GetDescription casts the result of its remote call to this type and returns it, and both the type and its properties keep their names, types and values. The storage fields also keep their names and null initial values, which matters if the runtime fills them by name. Nothing is fetched or assigned by the new methods; they only look at what is there at the moment of the call.

A test should start from a fresh instance with all five fields null and pin the complete result and its order. A small subclass can set the protected fields one by one, checking that each name follows its own field and no other, which is where a copying slip in the switch would show. Beyond that I would pin the empty-array case as supplied, the exceptions for a wrongly cased name, a null name and a null array, and the fact that each FilteredAs argument still has its present text.

@@ -1,6 +1,7 @@
 namespace Vmomi.Scheduler
 {
     using System;
+    using System.Collections.Generic;
     using Vmomi;
     using VirtualInfrastructure;
 
@@ -28,11 +29,17 @@
         }
 
         /// <summary>
+        ///   <para>The name of the <c>Action</c> list, for use with
+        ///       <c>IsSupplied</c> and <c>GetMissingLists</c>.</para>
+        /// </summary>
+        public const string ActionProperty = "action";
+
+        /// <summary>
         ///   <para>Describes supported actions of a
         ///       <c><see
         ///       cref="Vmomi.Scheduler.ScheduledTask">ScheduledTask</see></c>.</para>
         /// </summary>
-        [FilteredAs("action")]
+        [FilteredAs(ActionProperty)]
         public TypeDescriptionArray Action
         {
             get
@@ -44,9 +51,15 @@
         }
 
         /// <summary>
+        ///   <para>The name of the <c>SchedulerInfo</c> list, for use with
+        ///       <c>IsSupplied</c> and <c>GetMissingLists</c>.</para>
+        /// </summary>
+        public const string SchedulerInfoProperty = "schedulerInfo";
+
+        /// <summary>
         ///   <para>Describes supported task schedulers.</para>
         /// </summary>
-        [FilteredAs("schedulerInfo")]
+        [FilteredAs(SchedulerInfoProperty)]
         public SchedulerDetailArray SchedulerInfo
         {
             get
@@ -58,9 +71,15 @@
         }
 
         /// <summary>
+        ///   <para>The name of the <c>State</c> list, for use with
+        ///       <c>IsSupplied</c> and <c>GetMissingLists</c>.</para>
+        /// </summary>
+        public const string StateProperty = "state";
+
+        /// <summary>
         ///   <para>Describes supported task states.</para>
         /// </summary>
-        [FilteredAs("state")]
+        [FilteredAs(StateProperty)]
         public ElementDescriptionArray State
         {
             get
@@ -70,9 +89,15 @@
         }
 
         /// <summary>
+        ///   <para>The name of the <c>DayOfWeek</c> list, for use with
+        ///       <c>IsSupplied</c> and <c>GetMissingLists</c>.</para>
+        /// </summary>
+        public const string DayOfWeekProperty = "dayOfWeek";
+
+        /// <summary>
         ///   <para>Describes supported days of week.</para>
         /// </summary>
-        [FilteredAs("dayOfWeek")]
+        [FilteredAs(DayOfWeekProperty)]
         public ElementDescriptionArray DayOfWeek
         {
             get
@@ -84,15 +109,98 @@
         }
 
         /// <summary>
+        ///   <para>The name of the <c>WeekOfMonth</c> list, for use with
+        ///       <c>IsSupplied</c> and <c>GetMissingLists</c>.</para>
+        /// </summary>
+        public const string WeekOfMonthProperty = "weekOfMonth";
+
+        /// <summary>
         ///   <para>Describes supported weeks of month.</para>
         /// </summary>
-        [FilteredAs("weekOfMonth")]
+        [FilteredAs(WeekOfMonthProperty)]
         public ElementDescriptionArray WeekOfMonth
         {
             get
             {
                 return mWeekOfMonth;
             }
+        }
+
+        /// <summary>
+        ///   <para>Tells whether the server has supplied the named list. A
+        ///       list supplied without any entries still counts as
+        ///       supplied.</para>
+        /// </summary>
+        /// <param name="name">One of the list names declared by this class,
+        ///     in its exact case.</param>
+        /// <exception cref="ArgumentException">The name is <c>null</c> or is
+        ///     not one of those names.</exception>
+        public bool IsSupplied(string name)
+        {
+            switch (name)
+            {
+                case ActionProperty:
+                    return mAction != null;
+
+                case SchedulerInfoProperty:
+                    return mSchedulerInfo != null;
+
+                case StateProperty:
+                    return mState != null;
+
+                case DayOfWeekProperty:
+                    return mDayOfWeek != null;
+
+                case WeekOfMonthProperty:
+                    return mWeekOfMonth != null;
+
+                default:
+                    // A misspelt name must not look like a list the server left out.
+                    throw new ArgumentException("Unknown list name: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        ///   <para>Returns the names of all lists that the server has not
+        ///       supplied, in the order this class declares them. The result
+        ///       is empty if the description is complete.</para>
+        /// </summary>
+        public string[] GetMissingLists()
+        {
+            return GetMissingLists(
+                ActionProperty,
+                SchedulerInfoProperty,
+                StateProperty,
+                DayOfWeekProperty,
+                WeekOfMonthProperty);
+        }
+
+        /// <summary>
+        ///   <para>Returns those of the given names whose lists the server
+        ///       has not supplied, in the order given. Use it when only some
+        ///       of the lists are needed.</para>
+        /// </summary>
+        /// <param name="names">The names of the lists to check.</param>
+        /// <exception cref="ArgumentNullException"><c>names</c> is
+        ///     <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">One of the names is not known
+        ///     to <c>IsSupplied</c>.</exception>
+        public string[] GetMissingLists(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!IsSupplied(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
         }
 
         // storage
